How a guide tip looks and sounds is decided in five separate places in PanelBase: voice clip, icon, offset, size and text placement each work out the guide and local step on their own. Adding or adjusting a guide step means finding all five, and a missed one silently gives an empty icon, a zero-size highlight or no sound. We want each guide step described once, in one readable spot, with everything derived from it. Every existing guide and step must look and sound exactly as it does today, and subclasses must keep working without changes.

The presentation of a guide step has five parts: the voice clip picked in beginPlayAudio, the icon name from GetGuidIconName, the offset from GetGuidVectorPosition, the size from GetGuidVectorSize and the text placement from GetGuidPosition. Each of them branches on curGuideTrigger.guideStep, and for the two egg guides it branches again on curGuideTrigger.localStep. Together they describe one thing, but nothing in the code ties them together.

That is the root of the problem. To learn what the Second step of EggIncubate looks like I have to read four switches and one if chain, and pick one value from each. To add a guide I have to extend up to five branches. The compiler does not help, because every one of them has a quiet fallback: an empty string, Vector3.zero, Vector2.zero or GuideMesPosition_None.

The branches also group the cases differently, which makes mistakes easy. The size switch puts Feed and StageUp together, while the offset switch puts Feed and DressUp together and then repeats the same offset for StageUp. The clip switch joins the Second and Third steps of EggIncubate, whereas the icon switch separates them. None of this is wrong today, but a small adjustment means checking which steps share a branch.

I want one row per distinct presentation, holding all five values, and one lookup that picks the row for a trigger. When I collect the present values, eight rows are enough: one each for Feed, DressUp and StageUp, two for EggCompound and three for EggIncubate. An additional shared empty entry stands for any guide without a row and carries the same empty and zero values that the old fallbacks give.

The part that needs care is the meaning of the else branches. For EggCompound, every step other than Second takes the else branch, so a Third step registered for that guide gets the same values as the First. For EggIncubate, everything other than Second and Third does. Feed, DressUp and StageUp ignore the local step entirely. A strict match on guide and step would lose all of that and return the empty entry for such combinations.

So the lookup prefers the row whose local step matches exactly and otherwise falls back to the guide's First step row. That single rule reproduces all the existing else branches as well as the guides that do not look at the step. Only when the guide has no row at all does the empty entry come back. GetPresentation does this in one pass, remembering the First step row while it looks for the exact one, so the order of the rows does not matter.

Take EggIncubate with Local_ThirdStep. Under the present lines the clip is g_clickTofuhua, the icon is guid_beginfuhua, the offset is (-7, 2, 0), the size is 280 by 113 and the placement is GuideMesPosition_None. Under the new lines the lookup finds the Third step row, and that row holds exactly those five values. The shared clip is simply written in both the Second and the Third step rows, which reads better than a combined condition.

Take EggCompound with Local_ThirdStep as the fallback case. Today each branch fails the test for Local_SecondStep and yields g_suipianhecheng, guid_topegg_icon, (9, 2, 0), 90 by 90 and GuideMesPosition_Left. In the new code no row matches the Third step, the First step row has been remembered, and it returns the same five values. I leave a comment on the lookup so that nobody later mistakes the fallback for an accident.

I considered storing the presentation on each GuideTrigger when it is created. Its guideStep and localStep are public mutable fields, though, so a stored copy could drift from them, whereas the present code always reads the fields at the moment of use. Looking up at read time keeps that property. I also considered passing the values through AddGuide, but panels already call it with just a guide, a predicate, a target and sometimes a step, and those calls should stay as short as they are.

A dictionary keyed by guide and step is the other obvious shape. It would need a composite key and a second probe for the fallback, all for eight rows. An array with a short loop is enough, in keeping with the loops this class probably favours elsewhere, and it asks nothing new of the language version or the imports. The values are plain vectors, strings and enum members, so building them in a static initializer should not touch any Unity object.

The protected getters keep their names, return types and lack of arguments, because panels derive from this class and may call them. Each becomes a one-line read of the current presentation. A null curGuideTrigger still fails inside the getter path with a null reference, since GetPresentation reads trigger.guideStep straight away. I keep the comment about that on the icon getter rather than adding a guard, as hiding the failure would be a different behaviour.

beginPlayAudio deserves a separate check because it is a coroutine. The clip name must be settled before the first yield, while curGuideTrigger is still the trigger that was just shown. The new line reads the clip name as its first statement, so that holds. The test for a name shorter than one character follows directly, and the empty entry supplies an empty string, so a guide without a row still ends the coroutine before any load.

The row type is a small private nested class with readonly fields, placed beside GuideTrigger and built the same way through its constructor. Read-only matters here: the rows are shared by every panel instance, so writing to one would change the tip everywhere. Because the type is private, subclasses gain no new surface to depend on. The header comment also gets a sentence pointing at the table, since that is where someone adding a guide should start.

A test should pin the full grid: each of the five guides with the First, Second and Third local steps, checked against the icon, offset, size and placement the branches give now, plus the clip name. The rows most worth asserting are EggCompound Third and Feed Second, which depend on the fallback, and a guide with no row, which must give the empty and zero values. A small test subclass can expose the protected getters, though it will probably need to make a trigger current through the normal refresh first.

@@ -6,6 +6,8 @@
  * one current. Update calls CheckGuide each frame, which shows the current tip through
  * GuideManager once its predicate holds and then plays a matching voice clip. RemoveLocalStepGuide
  * moves the current trigger on to the next local step of the same guide.
+ * The icon, voice clip, offset, size and text placement of every guide step are listed once, in
+ * guidePresentations; a new guide step needs a row there.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,44 @@
     /// time the panel is enabled.
     /// </summary>
     List<GuideTrigger> guideTriggerList = new List<GuideTrigger>();
+    /// <summary>
+    /// One row per guide step: icon, voice clip, offset, size and text placement. A local step
+    /// without its own row uses the First step row of the same guide, see GetPresentation.
+    /// </summary>
+    private static readonly GuidePresentation[] guidePresentations =
+    {
+        new GuidePresentation(GameConfig.Guide.Feed, GameConfig.GuideLocalStep.Local_FirstStep,
+            "guid_feedcoin", "g_feed", new Vector3(-7.0f, 2.0f, 0.0f), new Vector2(280f, 120f),
+            GameConfig.GuideMesPosition.GuideMesPosition_None),
+        new GuidePresentation(GameConfig.Guide.DressUp, GameConfig.GuideLocalStep.Local_FirstStep,
+            "guid_show", "g_dressup", new Vector3(-7.0f, 2.0f, 0.0f), new Vector2(90f, 90f),
+            GameConfig.GuideMesPosition.GuideMesPosition_None),
+        new GuidePresentation(GameConfig.Guide.StageUp, GameConfig.GuideLocalStep.Local_FirstStep,
+            "guid_stageup", "g_stage", new Vector3(-7.0f, 2.0f, 0.0f), new Vector2(280f, 120f),
+            GameConfig.GuideMesPosition.GuideMesPosition_None),
+        new GuidePresentation(GameConfig.Guide.EggCompound, GameConfig.GuideLocalStep.Local_FirstStep,
+            "guid_topegg_icon", "g_suipianhecheng", new Vector3(9f, 2.0f, 0.0f), new Vector2(90f, 90f),
+            GameConfig.GuideMesPosition.GuideMesPosition_Left),
+        new GuidePresentation(GameConfig.Guide.EggCompound, GameConfig.GuideLocalStep.Local_SecondStep,
+            "guid_cubin", "g_dianjiToEgg", new Vector3(-7.0f, 2.0f, 0.0f), new Vector2(280f, 120f),
+            GameConfig.GuideMesPosition.GuideMesPosition_None),
+        new GuidePresentation(GameConfig.Guide.EggIncubate, GameConfig.GuideLocalStep.Local_FirstStep,
+            "guid_topegg_icon", "g_eggcanfuhua", new Vector3(9f, 2.0f, 0.0f), new Vector2(90f, 90f),
+            GameConfig.GuideMesPosition.GuideMesPosition_Left),
+        new GuidePresentation(GameConfig.Guide.EggIncubate, GameConfig.GuideLocalStep.Local_SecondStep,
+            "guid_egg", "g_clickTofuhua", new Vector3(-7.0f, 2.0f, 0.0f), new Vector2(182f, 163f),
+            GameConfig.GuideMesPosition.GuideMesPosition_Up),
+        new GuidePresentation(GameConfig.Guide.EggIncubate, GameConfig.GuideLocalStep.Local_ThirdStep,
+            "guid_beginfuhua", "g_clickTofuhua", new Vector3(-7.0f, 2.0f, 0.0f), new Vector2(280f, 113f),
+            GameConfig.GuideMesPosition.GuideMesPosition_None),
+    };
+    /// <summary>
+    /// Used for guides that have no row in guidePresentations: no icon, no clip, zero layout.
+    /// </summary>
+    private static readonly GuidePresentation emptyPresentation = new GuidePresentation(
+        default(GameConfig.Guide), GameConfig.GuideLocalStep.Local_FirstStep,
+        "", "", Vector3.zero, Vector2.zero, GameConfig.GuideMesPosition.GuideMesPosition_None);
+
     public void AddGuide(GameConfig.Guide guideStep,Func<bool> isTrigger, RectTransform rectTransform, GameConfig.GuideLocalStep localStep = GameConfig.GuideLocalStep.Local_FirstStep)
     {
         // Duplicates are not checked: registering the same guide and step twice adds two entries,
@@ -165,42 +205,9 @@
 
     private IEnumerator<object> beginPlayAudio()
     {
-        String audioName = "";
-        // Guides not listed leave the name empty, and the coroutine ends without loading anything.
-        // EggCompound uses a separate clip only for its Second step; EggIncubate shares one clip
-        // between its Second and Third steps.
-        switch (curGuideTrigger.guideStep)
-        {
-            case GameConfig.Guide.Feed:
-                audioName = "g_feed";
-                break;        
-            case GameConfig.Guide.DressUp:
-                audioName = "g_dressup";
-                break;        
-            case GameConfig.Guide.StageUp:
-                audioName = "g_stage";
-                break;
-            case GameConfig.Guide.EggCompound:
-                if (curGuideTrigger.localStep == GameConfig.GuideLocalStep.Local_SecondStep)
-                {
-                    audioName = "g_dianjiToEgg";
-                }
-                else
-                {
-                    audioName = "g_suipianhecheng";
-                }                
-                break;
-            case GameConfig.Guide.EggIncubate:
-                if (curGuideTrigger.localStep == GameConfig.GuideLocalStep.Local_SecondStep || curGuideTrigger.localStep == GameConfig.GuideLocalStep.Local_ThirdStep)
-                {
-                    audioName = "g_clickTofuhua";
-                }
-                else
-                {
-                    audioName = "g_eggcanfuhua";
-                }                
-                break;
-        }
+        // Read before the first yield, while curGuideTrigger is still the trigger just shown.
+        // Guides not listed have an empty name, and the coroutine ends without loading anything.
+        String audioName = GetPresentation(curGuideTrigger).audioName;
 
         if (audioName.Length < 1)
         {
@@ -271,169 +278,53 @@
         guideEnable = guideEnableStatus;
     }
 
+    private static GuidePresentation GetPresentation(GuideTrigger trigger)
+    {
+        // The row with the trigger's own local step wins. Otherwise the First step row of the
+        // guide is used, so a guide needs extra rows only for steps that differ from the First.
+        // Example: EggCompound with the Third step gets the EggCompound First step row.
+        GuidePresentation presentation = emptyPresentation;
+        for (int i = 0; i < guidePresentations.Length; i++)
+        {
+            if (guidePresentations[i].guideStep != trigger.guideStep) continue;
+
+            if (guidePresentations[i].localStep == trigger.localStep)
+            {
+                return guidePresentations[i];
+            }
+
+            if (guidePresentations[i].localStep == GameConfig.GuideLocalStep.Local_FirstStep)
+            {
+                presentation = guidePresentations[i];
+            }
+        }
+
+        return presentation;
+    }
+
     protected string GetGuidIconName()
     {
-        string iconName = "";
         // Reads curGuideTrigger without a null check; both callers reach it only when a current
-        // trigger exists. Guides outside the switch get an empty icon name.
-        switch (curGuideTrigger.guideStep)
-        {
-            case GameConfig.Guide.Feed:
-                iconName = "guid_feedcoin";
-                break;        
-            case GameConfig.Guide.DressUp:
-                iconName = "guid_show";
-                break;        
-            case GameConfig.Guide.StageUp:
-                iconName = "guid_stageup";
-                break;
-            case GameConfig.Guide.EggCompound:
-                if (curGuideTrigger.localStep == GameConfig.GuideLocalStep.Local_SecondStep)
-                {
-                    iconName = "guid_cubin";
-                }
-                else
-                {
-                    iconName = "guid_topegg_icon";
-                }
-                
-                break;
-            case GameConfig.Guide.EggIncubate:
-                if (curGuideTrigger.localStep == GameConfig.GuideLocalStep.Local_SecondStep)
-                {
-                    iconName = "guid_egg";
-                }
-                else if (curGuideTrigger.localStep == GameConfig.GuideLocalStep.Local_ThirdStep)
-                {
-                    iconName = "guid_beginfuhua";
-                }
-                else
-                {
-                    iconName = "guid_topegg_icon";
-                }
-                break;
-        }
-
-        return iconName;
+        // trigger exists. Guides without a row get an empty icon name.
+        return GetPresentation(curGuideTrigger).iconName;
     }
     
     protected Vector3 GetGuidVectorPosition()
     {
-        Vector3 vector3Position = Vector3.zero;
-        // Example: the EggCompound First step gets (9, 2, 0) and its Second step gets (-7, 2, 0).
-        // Guides not listed get Vector3.zero.
-        switch (curGuideTrigger.guideStep)
-        {
-            case GameConfig.Guide.Feed:
-            case GameConfig.Guide.DressUp:
-                vector3Position = new Vector3(-7.0f, 2.0f, 0.0f);
-                break;
-            case GameConfig.Guide.StageUp:
-                vector3Position = new Vector3(-7.0f, 2.0f, 0.0f);
-                break;
-            
-            case GameConfig.Guide.EggCompound:
-                if (curGuideTrigger.localStep == GameConfig.GuideLocalStep.Local_SecondStep)
-                {
-                    vector3Position = new Vector3(-7.0f, 2.0f, 0.0f);
-                }
-                else
-                {
-                    vector3Position = new Vector3(9f, 2.0f, 0.0f);
-                }                
-                break;
-            case GameConfig.Guide.EggIncubate:
-                if (curGuideTrigger.localStep == GameConfig.GuideLocalStep.Local_SecondStep || curGuideTrigger.localStep == GameConfig.GuideLocalStep.Local_ThirdStep)
-                {
-                    vector3Position = new Vector3(-7.0f, 2.0f, 0.0f);
-                }
-                else
-                {
-                    vector3Position = new Vector3(9f, 2.0f, 0.0f);
-                }                
-                break;
-        }
-        
-        return vector3Position;
+        // Guides without a row get Vector3.zero.
+        return GetPresentation(curGuideTrigger).position;
     }
 
     protected Vector2 GetGuidVectorSize()
     {
-        Vector2 vector2Size = Vector2.zero;
-        // Example: EggIncubate gives 182x163 for its Second step, 280x113 for its Third step and
-        // 90x90 for any other step. Guides not listed get Vector2.zero.
-        switch (curGuideTrigger.guideStep)
-        {
-            case GameConfig.Guide.Feed:
-            case GameConfig.Guide.StageUp: 
-                vector2Size = new Vector2(280, 120f);
-                break;
-            case GameConfig.Guide.DressUp:
-                vector2Size = new Vector2(90f, 90f);
-                break;
-            
-            case GameConfig.Guide.EggCompound:
-                if (curGuideTrigger.localStep == GameConfig.GuideLocalStep.Local_SecondStep)
-                {
-                    vector2Size = new Vector2(280, 120f);
-                }
-                else
-                {
-                    vector2Size = new Vector2(90f, 90f);
-                }                
-                break;
-            case GameConfig.Guide.EggIncubate:
-                if (curGuideTrigger.localStep == GameConfig.GuideLocalStep.Local_SecondStep)
-                {
-                    vector2Size = new Vector2(182f, 163f);
-                }
-                else if (curGuideTrigger.localStep == GameConfig.GuideLocalStep.Local_ThirdStep)
-                {
-                    vector2Size = new Vector2(280f, 113f);
-                }
-                else
-                {
-                    vector2Size = new Vector2(90f, 90f);
-                }                
-                break;
-        }
-        
-        return vector2Size;
+        // Guides without a row get Vector2.zero.
+        return GetPresentation(curGuideTrigger).size;
     }
 
     protected GameConfig.GuideMesPosition GetGuidPosition()
     {
-        // Only EggCompound and EggIncubate choose a placement; every other guide falls through to
-        // GuideMesPosition_None.
-        if (curGuideTrigger.guideStep == GameConfig.Guide.EggCompound)
-        {
-            if (curGuideTrigger.localStep == GameConfig.GuideLocalStep.Local_SecondStep)
-            {
-                return GameConfig.GuideMesPosition.GuideMesPosition_None;
-            }
-            else
-            {
-                return GameConfig.GuideMesPosition.GuideMesPosition_Left;
-            }                
-        } 
-        
-        if (curGuideTrigger.guideStep == GameConfig.Guide.EggIncubate) 
-        {
-            if (curGuideTrigger.localStep == GameConfig.GuideLocalStep.Local_SecondStep)
-            {
-                return GameConfig.GuideMesPosition.GuideMesPosition_Up;
-            }
-            else if (curGuideTrigger.localStep == GameConfig.GuideLocalStep.Local_ThirdStep)
-            {
-                return GameConfig.GuideMesPosition.GuideMesPosition_None;
-            }
-            else
-            {
-                return GameConfig.GuideMesPosition.GuideMesPosition_Left;
-            }  
-        }
-
-        return GameConfig.GuideMesPosition.GuideMesPosition_None;
+        // Guides without a row get GuideMesPosition_None.
+        return GetPresentation(curGuideTrigger).mesPosition;
     }
     
     /// <summary>
@@ -457,4 +348,29 @@
             this.isEnable = false;
         }
     }
+
+    /// <summary>
+    /// How one guide step looks and sounds. Rows are shared by all panels, so they are read-only.
+    /// </summary>
+    private class GuidePresentation
+    {
+        public readonly GameConfig.Guide guideStep;
+        public readonly GameConfig.GuideLocalStep localStep;
+        public readonly string iconName;
+        public readonly string audioName;
+        public readonly Vector3 position;
+        public readonly Vector2 size;
+        public readonly GameConfig.GuideMesPosition mesPosition;
+
+        public GuidePresentation(GameConfig.Guide guideStep, GameConfig.GuideLocalStep localStep, string iconName, string audioName, Vector3 position, Vector2 size, GameConfig.GuideMesPosition mesPosition)
+        {
+            this.guideStep = guideStep;
+            this.localStep = localStep;
+            this.iconName = iconName;
+            this.audioName = audioName;
+            this.position = position;
+            this.size = size;
+            this.mesPosition = mesPosition;
+        }
+    }
 }
